Every read made through a detector events history goes through one request object that belongs to the history, and each read overwrites the time range on it. A read is therefore only correct as long as no other read touches that object before its own call has gone out. If two reads overlap, or the call is issued later than expected, events for the wrong period can be fetched with no error. Make each read independent of every other one. What is asked of the server for a given range must stay the same: the camera's journal events, newest first.

The history holds a single ReadEventsRequest in a readonly field. The constructor fills in the filters and Descending, and ReadEventsAsync then assigns Range on that same object before it asks for the streaming call. The readonly keyword protects only the reference. The message behind it changes on every read, and the comment above the assignment says as much: each read replaces the range that the previous one set.

The weak point is the distance between that assignment and the use of the object. The lambda handed to GetStreamingCall does not capture a range, or even a request. It reaches through the instance to the field, so it sends whatever Range the object holds when the lambda runs. If the helper runs it at once on the same thread, all is well, because there is no await between the assignment and the call. If two threads read through the same history, or if the helper ever runs the lambda later or a second time, the range sent may belong to another read. I have not confirmed how the base class schedules its reads, so I treat this as a hazard in the design and not as a failure that is known to happen.

Take two reads on one history, the first for 10:00 to 11:00 and the second for 09:00 to 10:00. Under the present lines, suppose the first sets its range and the second sets its own before the first lambda runs. Both calls then ask for 09:00 to 10:00. The hour from 10:00 to 11:00 is never requested, the earlier hour is requested twice, and nothing throws. With a request made for each read, the first lambda holds an object whose Range is 10:00 to 11:00 and the second holds another whose Range is 09:00 to 10:00, whatever order they run in.

The same example shows a plainer effect that needs no threads at all. If a fake client keeps the request objects it receives and the two reads run strictly one after the other, today it ends up with two references to one object, and both report 09:00 to 10:00. Anything that looks at a request after the fact is misled. With separate objects, the first still reports 10:00 to 11:00 after the second read has finished.

A lock around the assignment and the call would be the smaller-looking remedy, but it would only help if the lambda always runs inside GetStreamingCall, which is exactly the assumption I want to stop making. It would also leave the mutable object in place for the next person to trip over. Copying the stored request and setting the range on the copy would work, yet it keeps a half-filled request around whose only purpose is to be copied. I prefer to keep as state only what really is constant, and to build the rest where the range is known.

What is constant is the filter: journal events whose subject is the camera name. I keep that as a SearchFilterArray built in the constructor and let every request refer to it. Nothing in the new code writes to it after construction, so sharing it between reads is harmless. Building it in the constructor, not on each read, also means the camera name is still taken from the track request at the same moment as now, and a name that the subject list will not accept still fails during construction and not at the first read.

The request itself comes from a small private method that takes the range and sets Range, Filters and Descending together. The whole message can then be read in one place, and the local variable in ReadEventsAsync is what the lambda captures. That local is assigned once, so running the lambda late or twice gives the same request. The price is one small object per read, which is nothing next to a streaming call. The range object is still the one the caller passes in; I do not copy it, so a caller that changed it afterwards would still affect its own request.

PARSystemEventsHistory and TamperingSystemEventsHistory both derive from this class, so the constructor signature and the protected override keep their shape, and neither needs to be touched. The field is private, so replacing it cannot reach them. The opening comment says the request is built once and only its Range changes, which stops being true, so it has to be reworded along with the comment at the read.

A test should run two reads with different ranges through one history and check that the captured requests are different objects, each with its own range, even when inspected after both reads are done. It should also check that each carries Descending set to true and one filter of type Journal with the camera name as its only subject. That pins both the independence and the unchanged query. A further case can delay the first lambda until the second read has started, which is the interleaving that goes wrong today.

@@ -1,7 +1,7 @@
 /*
  * Base for camera detector histories: it reads journal events for one camera over a time range,
- * newest first, and keeps those that convert to IDetectorSystemEvent. The request is built once
- * from the track request, and only its Range changes on each read. ReadBatchEvents consumes the
+ * newest first, and keeps those that convert to IDetectorSystemEvent. The filters are built once
+ * from the track request, and each read gets a request of its own. ReadBatchEvents consumes the
  * gRPC stream, and TryConvertGrpcEvent filters the converted results by type.
  */
 using DRAREREX.BusinessLayer.Contracts.SystemEvents;
@@ -23,29 +23,26 @@
 	{
 		#region Private Fields
 
-		private readonly ReadEventsRequest _searchRequest;
+		// Built once and never changed afterwards, so the requests of all reads can share it.
+		private readonly SearchFilterArray _searchFilters;
 
 		#endregion
 
 		protected DetectorSystemEventsHistory(TRequest request, TimeSpan rangeSeparator, CancellationToken token)
 			: base(request.TraceId, request.Camera.Root, request.Range.Begin, request.Range.End, default, token, true, rangeSeparator)
 		{
-			_searchRequest = new ReadEventsRequest
+			_searchFilters = new SearchFilterArray()
 			{
-				Filters = new SearchFilterArray()
+				Filters =
 				{
-					Filters =
+					new SearchFilter()
 					{
-						new SearchFilter()
-						{
-							// Only Journal events whose subject is the camera name are requested,
-							// with no filter on values.
-							Type = EEventType.Journal,
-							Subjects = { request.Camera.Name }
-						}
+						// Only Journal events whose subject is the camera name are requested,
+						// with no filter on values.
+						Type = EEventType.Journal,
+						Subjects = { request.Camera.Name }
 					}
-				},
-				Descending = true
+				}
 			};
 		}
 
@@ -53,11 +50,11 @@
 
 		protected override async Task<IEnumerable<Event>> ReadEventsAsync(TimeRange requestRange, CancellationToken token)
 		{
-			// The shared request is mutated, so each read replaces the range that the previous
-			// read set.
-			_searchRequest.Range = requestRange;
+			// The call captures a request that belongs to this read alone, so its range stays
+			// right whenever the call is issued and whatever other reads are under way.
+			var searchRequest = CreateSearchRequest(requestRange);
 			var call = Root.Grpc.GetStreamingCall<EventHistoryService.EventHistoryServiceClient, ReadEventsResponse>(
-				grpc => grpc.Client.ReadEvents(_searchRequest, deadline: grpc.Deadline),
+				grpc => grpc.Client.ReadEvents(searchRequest, deadline: grpc.Deadline),
 				Root.DeadlineService,
 				token,
 				out var channelIdentity);
@@ -81,5 +78,20 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private ReadEventsRequest CreateSearchRequest(TimeRange requestRange)
+		{
+			return new ReadEventsRequest
+			{
+				Range = requestRange,
+				Filters = _searchFilters,
+				// Newest events come first.
+				Descending = true
+			};
+		}
+
+		#endregion
 	}
 }
